The engine speed card always draws its gauges on one of three scales, ending at 4000, 5000 or 6000 rpm, chosen only from the current reading. A slow diesel never uses the upper part of the arc, and a fast engine can run past the last tick. Whoever creates the card should be able to state the engines' rated speed and get a gauge scale that fits it, also while a named engine is missing. A faster reading must still widen that scale. It should be changeable or removable later, and cards without a positive rating must look as they do today.

The gauge scale on this card is a guess made from the data. The highest reading picks a band: above 4800 rpm the scale ends at 6000, above 3800 it ends at 5000, and otherwise it ends at 4000. Nothing tells the card what kind of engine it is drawing, so the guess is all it has.

That guess is poor at both ends. An engine rated for 2400 rpm and cruising at 1800 sits at 45 percent of a 4000 scale, and even at full speed it reaches only 60 percent. Small differences between two slow engines are therefore squeezed into the lower half of the arc. At the other end, a reading of 6300 rpm still gets a scale that ends at 6000, because there is no band above that, so the value lies outside the range the gauge is given.

Adding more bands would help the fast engine, but not the slow one. A low reading says nothing about the rating: 1800 rpm may be a diesel near its limit or a petrol engine at a third of its range. Picking a small scale from a low reading would also make the scale jump as soon as the engine speeds up. The missing fact has to come from outside, so I add an optional RatedRpm property next to MaxGaugeSize, which is already the way a creator tunes this card.

I round the rating up to a whole major step instead of using it raw. The gauge has a major tick every 1000 rpm and its labels are divided by 1000, so a scale ending at 2400 would stop between two labelled ticks. Rounding gives 3000 for 2400 and 7000 for 6500, which matches the present bands, all whole thousands. The step now lives in one constant used by both the gauge setup and the rounding, so the two cannot drift apart.

With a rating of 2400 and a reading of 1800, the present lines give an end of 4000 and the new ones give 3000, which puts the value at 60 percent. With a rating of 6500 and a reading of 6300, the present end is 6000 and the new end is 7000, so the value is back inside the scale. Without a rating, 4200 rpm still gives 5000 and 5000 rpm still gives 6000, because that band expression is carried over with the same comparisons and the same results.

A rating must not hide an overspeed. If an engine rated at 2400 reads 3100, the scale grows to 4000, and it stays there when the reading falls back to 1800. That follows the existing rule that the maximum is raised and never lowered, which keeps the scale from flickering around a boundary. I hold the widened value in the card, in _ratedScaleMax, and not in the gauge, since each gauge starts at 4000 and could not tell me whether that number is its default or something reached earlier.

The starting value of 4000 is also why the present callback is not enough. It assigns only when the new maximum is larger, so a rated end of 3000 would never take effect. NextScale therefore returns the maximum together with a flag saying that it must be set exactly. With a rating the flag is always true. Without one it is normally false, and the raise-only comparison decides as before.

The rating can also change or be cleared while gauges are on screen. Going from 6500 to no rating would otherwise leave a gauge at 7000, because the automatic path never lowers anything. The setter marks the scale as dirty on a real change, and the next gauge refresh then sets the automatic value once, after which raise-only behaviour returns. Setting the same rating again does nothing, so it does not throw away a scale that an overspeed has widened. Zero and negative values make no sense as a rated speed, so I treat them as no rating, and the property then reads back as null.

The branch for a missing engine needs the same treatment. It passes null as the callback today, so its empty gauge would keep the default end and the scale would change as soon as the engine started reporting. I call NextScale with a reading of 0 there, which yields the rated end or whatever it has already widened to. Without a rating and without a pending change, that callback does nothing. Callers of the card use the parameterless constructor, in one place with MaxGaugeSize in the initializer, and neither form is affected. I am assuming that the strip applies the callback to every gauge it shows on each call, as the raise-only comparison suggests; that is worth checking.

A test should pin the scale end for a few cases: no rating at 3800, 3801, 4800 and 4801 rpm, which give 4000, 5000, 5000 and 6000; a rating of 2400 at 1800 and then at 3100 and back, which gives 3000, 4000 and 4000; a rating of exactly 3000, which stays at 3000; and a rating of 6500 that is then cleared, which returns to 4000 at 1800 rpm. It should also cover a missing engine with a rating, and a rating of 0, which behaves like none.

@@ -6,6 +6,7 @@
  * fills the container.
  */
 #nullable enable
+using System;
 using System.Linq;
 using Seltabex.Display.Core;
 using Seltabex.Display.Services;
@@ -21,17 +22,41 @@
 {
     public string? SourceKey { get; set; }
     public double MaxGaugeSize { get; set; } = 260;
+    /// <summary>
+    /// Rated top speed of the engines on this card, in rpm. The gauge scale then ends at the next
+    /// whole major step, so 2400 gives 3000, and grows only when a reading exceeds it. Null, the
+    /// default, picks the scale from the readings; zero and negative values count as null.
+    /// A change takes effect at the next Refresh.
+    /// </summary>
+    public int? RatedRpm
+    {
+        get => _ratedRpm;
+        set
+        {
+            int? rated = value > 0 ? value : null;
+            if (rated == _ratedRpm) return;
+            _ratedRpm = rated;
+            _ratedScaleMax = RoundUpToMajorStep(rated ?? 0);
+            _scaleDirty = true;
+        }
+    }
+    private int? _ratedRpm;
+    // Scale end in use while RatedRpm is set, including any widening by a faster reading.
+    private int _ratedScaleMax;
+    // Set when RatedRpm changes, until the gauges have been given their new maximum.
+    private bool _scaleDirty;
+    private const int MajorStepRpm = 1000;
     private const double CompactCardWidth = 240;
     private bool _builtCompact;
     /// <summary>
     /// Gauge defaults run from 0 to 4000 with labels divided by 1000, so the 2000 tick reads 2;
-    /// Refresh may raise the maximum.
+    /// Refresh may raise the maximum, or replace it to follow RatedRpm.
     /// </summary>
     private readonly EngineGaugeStrip _gauges = new(g =>
     {
         g.MinValue = 0;
         g.MaxValue = 4000;
-        g.MajorStep = 1000;
+        g.MajorStep = MajorStepRpm;
         g.MinorStep = 250;
         g.LabelDivisor = 1000;
         g.Unit = "o/min";
@@ -56,7 +81,9 @@
         {
             // With no matching engine but a known missing name, a single gauge with no value is
             // shown.
-            _gauges.Show(this, RowsContainer, [(missing, (double?)null)], null, MaxGaugeSize);
+            var (max, exact) = NextScale(0);
+            _gauges.Show(this, RowsContainer, [(missing, (double?)null)],
+                g => { if (exact) g.MaxValue = max; }, MaxGaugeSize);
             return;
         }
         var rows = engines.Count == 0
@@ -67,12 +94,12 @@
             // Shared max per card: two motors that look 500 rpm apart as text
             // must still be compared on the same scale.
             double observed = engines.Max(e => e.Rapid?.Rpm ?? 0);
-            // The highest reading picks the band for the shared scale: 4200 rpm gives 5000 and
-            // 5000 rpm gives 6000. The callback only raises MaxValue and never lowers it.
-            int max = observed > 4800 ? 6000 : observed > 3800 ? 5000 : 4000;
+            // Unless an exact maximum is asked for, the callback only raises MaxValue and never
+            // lowers it.
+            var (max, exact) = NextScale(observed);
             _gauges.Show(this, RowsContainer,
                 engines.Select((e, i) => (rows[i].Name, e.Rapid?.Rpm)).ToList(),
-                g => { if (max > g.MaxValue) g.MaxValue = max; }, MaxGaugeSize);
+                g => { if (exact || max > g.MaxValue) g.MaxValue = max; }, MaxGaugeSize);
             return;
         }
         _gauges.Reset();
@@ -90,4 +117,22 @@
         foreach (var row in rows)
             RowsContainer.Children.Add(EngineRowFactory.Build(row.Name, row.Value, "rpm", narrow));
     }
+
+    /// <summary>
+    /// Scale end for the highest reading, and whether gauges must take it even if it is lower than
+    /// their current maximum.
+    /// </summary>
+    private (int Max, bool Exact) NextScale(double observed)
+    {
+        bool exact = _ratedRpm != null || _scaleDirty;
+        _scaleDirty = false;
+        // Without a rating the reading picks the band: 4200 rpm gives 5000 and 5000 rpm gives 6000.
+        if (_ratedRpm == null)
+            return (observed > 4800 ? 6000 : observed > 3800 ? 5000 : 4000, exact);
+        _ratedScaleMax = Math.Max(_ratedScaleMax, RoundUpToMajorStep(observed));
+        return (_ratedScaleMax, exact);
+    }
+
+    private static int RoundUpToMajorStep(double rpm) =>
+        (int)Math.Ceiling(rpm / MajorStepRpm) * MajorStepRpm;
 }
